The order page starts its order again each time it appears, so switching away and back can cost a user the lines they have entered but not saved. Coming back should leave the order in progress untouched, while an order that has not loaded yet should still load.

OnAppearing makes no distinction between the first appearance and later ones. Whenever there is internet it runs the view model's own appearing step, then calls LoadOrder if SalesOrderId is nonzero and NewOrder otherwise. The page can appear many times in its life: on Android, Xamarin.Forms by default raises the event again when the app resumes from the background. NewOrder probably replaces the order data with an empty order and LoadOrder with the stored one, so either call would throw away unsaved lines.

I want the page to remember that its order step has completed and to skip it from then on. The flag has to be set after the await, not before. If it were set on entry, a failed load would count as done and the user would be left on a page with no order and no retry. Checking whether the order already has lines is tempting, but it would still reset an order whose last line has just been removed. Moving the load into the constructors would lose the retry and the place where failures are shown. The view model's appearing step stays outside the guard, since it probably refreshes things other than the order; I still have to check that it does not reset the order itself.

Take a page opened with id 42 whose user adds a line, switches apps and comes back. Today LoadOrder(42) runs a second time; with the guard it runs once and the second appearance returns early. With id 0, NewOrder likewise runs once instead of twice. If the first appearance is offline or the load throws, the flag stays false and the next appearance tries again, as now.

One visible consequence is that an open page no longer fetches the stored order again on return. The customer and billing start pages construct a new order page for each navigation, so reopening an order still loads it. A test should pin down one load across two successful appearances, and a second attempt after a first one that throws.

@@ -35,6 +35,11 @@
         /// </summary>
         private bool UnitChangeMode;
         /// <summary>
+        /// Set once LoadOrder or NewOrder has completed without an exception; OnAppearing then
+        /// leaves the order as it is.
+        /// </summary>
+        private bool OrderLoaded;
+        /// <summary>
         /// Resolved once per page instance when the field is initialized; every prompt and error
         /// message on this page goes through it.
         /// </summary>
@@ -95,8 +100,9 @@
         }
 
         /// <summary>
-        /// Runs every time the page becomes visible, so the load or new-order step repeats whenever
-        /// the user returns to it. Load failures are caught and shown as a connectivity message.
+        /// Runs every time the page becomes visible, but the load or new-order step is only repeated
+        /// until it has succeeded once, so returning to the page keeps the order being edited. Load
+        /// failures are caught and shown as a connectivity message.
         /// </summary>
         protected override async void OnAppearing()
         {
@@ -108,6 +114,12 @@
                     // The view model's own appearing step runs before the order data is loaded.
                     _viewModel.OnAppearing();
 
+                    // The page already holds its order; loading again could discard unsaved lines.
+                    if (OrderLoaded)
+                    {
+                        return;
+                    }
+
                     if (SalesOrderId != 0)
                     {
                         // ConfigureAwait(false) lets the rest of the method continue off the UI
@@ -118,6 +130,8 @@
                     {
                         await _viewModel.NewOrder().ConfigureAwait(false);
                     }
+                    // Reached only when the step above did not throw, so a failed load is retried.
+                    OrderLoaded = true;
                 }
                 catch (Exception ex)
                 {
